When a request fails with HTTP 400, the server usually explains why in a JSON body with a Detail field, for example {"Detail":"RFC inválido"}. The exception handling for generic exceptions already shows that text to the user. The WebException handling does not: every 400 protocol error becomes "600 - El servicio no esta disponible inténtelo mas tarde.", which tells the user to wait when the request itself is wrong. A 400 response with a readable Detail should produce that detail text, the same way the other path does. Every other case should keep today's message.

ManageException(WebException) classifies by ex.Status. Under ProtocolError it casts ex.Response to HttpWebResponse and looks at the status code. Only Forbidden gets special handling and maps to the token message under 401. Every other status, including BadRequest, returns GetErrorMessage(600). The comment says exactly that: "Every other status falls back to 600." The response body is never opened.

The other overload, ManageException(Exception, string), behaves differently. When the message contains "400", it hands the message to GetErrorMessageDetail. That method finds Detail":" and returns the text up to the next double quote, with no code prefix. So one server error reaches the user in two ways. Through the generic path it shows as "RFC inválido". Through the WebException path it shows as "600 - El servicio no esta disponible inténtelo mas tarde." The second tells the user the service is down when the real problem is their input, and that is the gap I want to close.

The cause is simple. A WebException does not carry the server's explanation in its Message. The explanation sits in the response stream, and that stream is only available through ex.Response. Extending the substring checks on ex.Message would not help, because the detail text is not there. The body has to be read.

I split the Detail extraction out of GetErrorMessageDetail into a TryGetDetail(string, out string) helper. It returns false when there is no text, no Detail":" marker, or no closing quote. Otherwise it returns the text between the marker and the next quote. GetErrorMessageDetail becomes a thin wrapper: return the detail if found, otherwise GetErrorMessage(404), as today. The existing path keeps its results exactly. That includes its odd cases. An empty detail such as {"Detail":""} still yields an empty string there, because TryGetDetail reports success with an empty value and the wrapper returns it unchanged. Sharing the parser means both paths agree on what counts as a detail, and a later improvement to it applies to both.

The alternative the file seems to suggest is the unused 601 entry, "No se pudo procesar la solicitud, @code@ - @error@". It would fit a message such as "601 - No se pudo procesar la solicitud, 400 - RFC inválido.". I am not using it. The generic path already returns the bare detail for 400. If the WebException path alone used the template, the two paths would again disagree on the same server response. Changing the generic path to the template would change results that current callers get, and the task does not ask for that. So the WebException path returns the bare detail, and the class summary gains a sentence saying so. That summary already promises "code - text." and was already not quite true for the 400 case.

Reading the body needs a small ReadResponseBody(WebResponse) helper. It opens GetResponseStream, returns null if that is null, and otherwise reads to the end with a StreamReader. StreamReader's default UTF-8 decoding suits a JSON body with accented text such as "inválido". The helper catches any exception and returns null. This code already runs while handling an error, and a body that cannot be read should not replace the user message with a new exception. With null, TryGetDetail returns false and the branch falls through to the 600 message it returns today. Everything needed is in System.IO, which the file already imports, so no new using is required.

In the ProtocolError branch, the Forbidden check stays first and unchanged. After it comes a check for HttpStatusCode.BadRequest. That check reads the body and returns the detail only when TryGetDetail succeeds and the detail is not empty. An empty message would be worse than the generic one, so an empty Detail falls back to 600 on this path. Every other status, and any 400 without a usable Detail, still reaches GetErrorMessage(600). The comment above the Forbidden check needs rewording, because "Every other status falls back to 600" is no longer true. The new comment describes the 400 rule and its fallback instead.

Example one: a WebException with status ProtocolError, an HTTP 400 response, and body {"Type":"Validation","Detail":"RFC inválido"}. Today it gives "600 - El servicio no esta disponible inténtelo mas tarde.". With the change it gives "RFC inválido". Example two: the same 400 with a plain-text body "Bad Request". There is no Detail":" marker, so TryGetDetail fails, and the result is the 600 message before and after. A 403 still gives "401 - El Token ha caducado o no es válido. Intente de nuevo." A 500 still gives the 600 message.

Some edge cases are unchanged. If ex.Response is not an HttpWebResponse, the existing cast still throws before the new code runs, as it does today. The body is read only for 400, so the more common failure statuses cost no extra I/O. A null Response still goes straight to the 600 return in the outer part of the branch. The tests build WebExceptions with only a message and a status, so Response is null and their expectations hold. Reading the body consumes the response stream. The client code probably throws a new Exception with the returned text right away and never reads the response afterwards, but that is worth checking.

The parser keeps its known limits. A detail containing an escaped quote stops at the backslash-quote, as GetErrorMessageDetail does today. Handling JSON escapes would change results on the existing path, and this task is only about making the WebException path match it.

A test should build a WebException with ProtocolError and a fake HttpWebResponse for status 400 whose stream holds the Detail JSON, and assert that the detail text comes back. Further cases should pin down the 600 message for a 400 body without Detail, for an empty Detail, and for a stream that throws on read. One more should check that a 403 still maps to the 401 text. Building an HttpWebResponse directly is awkward. That may need a small test server or a constructed response, and I still have to decide which.

Nothing outside the file has to change. ManageException keeps both signatures, the _errors table and its texts stay as they are, and the log format and path are not touched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Turns exceptions into user messages of the form "code - text.", where the code is a key of
-    /// _errors and not always the HTTP status seen.
+    /// _errors and not always the HTTP status seen. The exception is a 400 answer whose body carries
+    /// a Detail field: that detail text is returned as is, without a code, on both overloads.
     /// </summary>
     public static class ExceptionManager
     {
@@ -40,11 +41,21 @@
                     if (ex.Response != null)
                     {
                         var httpStatusCode = ((HttpWebResponse)ex.Response).StatusCode;
-                        // HTTP 403 gets the token message under 401. Every other status falls back
-                        // to 600.
+                        // HTTP 403 gets the token message under 401.
                         if (httpStatusCode == HttpStatusCode.Forbidden)
                         {
                             return GetErrorMessage(401);
+                        }
+                        // HTTP 400 gives the server's Detail text without a code prefix, as the 400
+                        // branch of the other overload does. A body without a non-empty Detail, and
+                        // every other status, falls back to 600.
+                        if (httpStatusCode == HttpStatusCode.BadRequest)
+                        {
+                            string detail;
+                            if (TryGetDetail(ReadResponseBody(ex.Response), out detail) && detail.Length > 0)
+                            {
+                                return detail;
+                            }
                         }
                         return GetErrorMessage(600);
                     }
@@ -103,22 +114,63 @@
 
         private static string GetErrorMessageDetail(string message)
         {
-            // Returns the text after Detail":" up to the next double quote, without a code prefix.
+            // Returns the detail without a code prefix, or the 404 message when there is none.
+            string detail;
+            if (TryGetDetail(message, out detail))
+            {
+                return detail;
+            }
+            return GetErrorMessage(404);
+        }
+
+        private static bool TryGetDetail(string text, out string detail)
+        {
+            // Finds the text after Detail":" up to the next double quote.
             // {"Detail":"RFC inválido"} gives RFC inválido.
-            var detailStart = message.IndexOf("Detail\":\"");
+            detail = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            var detailStart = text.IndexOf("Detail\":\"");
             if (detailStart < 0)
             {
-                return GetErrorMessage(404);
-            }
-            message = message.Substring(detailStart + "Detail\":\"".Length);
-            var detailEnd = message.IndexOf("\"");
+                return false;
+            }
+            text = text.Substring(detailStart + "Detail\":\"".Length);
+            var detailEnd = text.IndexOf("\"");
             if (detailEnd < 0)
             {
-                return GetErrorMessage(404);
-            }
-            return message.Substring(0, detailEnd);
-        }
-
+                return false;
+            }
+            detail = text.Substring(0, detailEnd);
+            return true;
+        }
+
+
+        private static string ReadResponseBody(WebResponse response)
+        {
+            // Best effort: a body that cannot be read is treated as absent, so the caller falls
+            // back to the generic message instead of throwing from inside error handling.
+            try
+            {
+                using (var stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+                    using (var reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         private static void Log(string message, string extraInfo)
         {
